When masking is on, SecretRedactingLogger.WriteLog mishandles credential fields written as XML tags. A log line that ends directly after an opening tag makes the logging call throw. An empty element is passed over, and if the same field appears again later, everything in between vanishes from the log. Each field's own value should be what gets masked, nothing beyond it, and an empty element should show the mask just as an empty JSON string does. The JSON and XML handling should also become easier to follow, and ordinary lines should not rebuild the search texts every time. All other output stays as it is.

WriteLog does two jobs when _yvb() returns true. It looks for seven credential field names in the line, each in a JSON form and an XML form, and swaps the values for _dvg. Then it hands the line to the client with "SSO" in front of the source. The second job is one statement. The first is a deep nest of loops, and the XML half of it gets the bounds of a value wrong.

The cause is a single offset. In the XML branch maskStart is the index just past the opening tag, which is where the value begins. The search for the closing tag nevertheless starts at maskStart + 1, as if the value always had at least one character. In the JSON branch the same + 1 is right, because there maskStart is the opening quote itself and the search has to step over it. The two branches look alike, and the offset only makes sense in one of them.

The first consequence is an exception. Take a text that is exactly <sessionToken>, which is 14 characters long. Today maskStart is 14 and the closing tag is searched from 15, one past the length, so IndexOf throws ArgumentOutOfRangeException. The throw comes before client._kMF is reached, so the client never receives the line and the caller gets an exception from a logging call. A text cut into pieces at an unlucky point would be enough to produce this.

The second consequence is lost text. Take <sessionToken></sessionToken><a>1</a><sessionToken>t</sessionToken>. The first closing tag sits at 14, but the search starts at 15 and finds the one at 52. Everything from 14 up to 52 is replaced, so the line comes out as a single masked sessionToken element and <a>1</a> is gone. Someone reading the log would conclude that the element was never sent.

Searching from maskStart cures both. With the 14-character text, a start index equal to the length is legal and gives -1, so the line goes through untouched. With the longer text, the first closing tag is found at 14, the mask goes between the first pair of tags, <a>1</a> survives, and the second element has its t masked on its own. One visible result changes along the way: a lone empty element, left as it stands today, now shows the mask. The JSON branch already does that for an empty string, since its two quotes are found next to each other, so the two forms now agree.

I could drop the + 1 and stop there. The reason I don't is that the mistake is hard to see in the present shape: two near copies of a scan, with the splice written out in both, inside a loop inside a condition. I want the two rules for where a value starts and ends to stand next to each other in short methods, with the common part written once. MaskJsonValues and MaskTaggedValues each hold one rule, and ReplaceWithMask does the splice and moves the resume position.

I consider merging both scans into one method with a flag for quoted values. It would be shorter, but the offset that caused this would then depend on the flag, and the next reader would have to work out the two cases again. Two small loops that differ exactly where the formats differ seem clearer to me. A regular expression is another option, but it would have to reproduce the exact treatment of unterminated values, and the present rules are simple enough to state with IndexOf.

The splice keeps using StringUtil._q0h and StringUtil._tvh with the same arguments as now. They are probably plain slices, and a StringBuilder could then avoid some copying when a line holds several values, but that would rest on an assumption I would have to check first. The JSON branch also drops the opening quote and keeps the closing one. For {"accessToken":"abc"} the bounds are 15 and 19 both before and after, so whatever reads these lines sees the same text as today.

The other awkwardness is the work spent on lines that hold no credentials, which are probably most of them. Each call builds an array of seven names, and for every name that is absent it joins up the quoted key and the opening tag just to ask Contains about them. That is fourteen short-lived strings for a line that comes out unchanged. The names are fixed, so the joined forms can be prepared once in a static table of CredentialField entries holding the JSON key, the opening tag and the closing tag.

The order of the table matters and I keep it. Names are handled one after another on a text that the earlier names may already have altered, so a different order could give a different result on odd input. The comparison also stays ordinal: Contains with a string argument is ordinal, and so is IndexOf with StringComparison.Ordinal. Replacing the Contains check with an IndexOf whose result becomes the starting point of the scan therefore finds the same lines and saves a second search for the first key.

The rule that JSON wins must survive as well. Today the XML form of a name is looked at only when the JSON key of that name is absent, even if the JSON key turns out to have no quoted value after it. The new condition tests only whether the key was found, not whether anything was masked, so that stays true. When neither form is present, MaskTaggedValues gets -1 from its first search and returns the text as it came.

Both loops must still end. If no value is found, next remains just past the key or the opening tag, so the following search moves forward. If a value is found, ReplaceWithMask sets next to just after the inserted mask, which means the mask is never scanned as a value. I pass next by reference so that this step cannot be left out by one of the two callers. A null text still fails on its first use when masking is on, exactly as now, and with masking off the text is forwarded without being examined.

For callers nothing needs to change. The S3 client base class constructs the logger with itself as the client and registers its SSO access token through AddSecret; neither signature moves, nor does that of WriteLog. The new type is private and nested, so it cannot clash with anything else in the namespace. The remark about case-sensitive matching moves to the table, because that is where the spellings now live.

A test should use a client that records what it is given and pin down five lines with masking on: a text ending in an opening tag arrives unchanged, an empty element shows the mask, the two-element example keeps <a>1</a>, an ordinary tagged value is masked as before, and an opening tag with no closing tag is left alone. On the JSON side, one ordinary value, one empty string and two occurrences of the same key in one line should give the same output as the present code. One more case with masking off should show that the text passes through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Two helpers for a client's sign-on traffic. SecretRedactingLogger takes two values from its
  * client when built, masks one registered secret in RedactText and the values of known credential
- * fields in WriteLog, then passes each log line to the client under a source prefixed with "SSO".
+ * fields, as JSON strings or XML elements, in WriteLog, then passes each log line to the client
+ * under a source prefixed with "SSO".
  * ClientSettings keeps an access key, secret key, session token, region and endpoint, each in its
  * own BodyBuilder that is written with _ucc and read with _B2i.
  */
@@ -14,6 +15,16 @@
         /// Starts empty, so RedactText changes nothing until AddSecret is given a non-empty string.
         /// </summary>
         private string secret = "";
+        /// <summary>
+        /// The fields WriteLog masks, handled in this order. Matching is ordinal and case-sensitive,
+        /// so some names are listed in both camel and Pascal spelling.
+        /// </summary>
+        private static readonly CredentialField[] credentialFields = {
+            new CredentialField("clientSecret"), new CredentialField("accessToken"),
+            new CredentialField("refreshToken"), new CredentialField("secretAccessKey"),
+            new CredentialField("sessionToken"), new CredentialField("SecretAccessKey"),
+            new CredentialField("SessionToken")
+        };
 
         public SecretRedactingLogger(ClientBase client) : base(null, new Object()) {
             this.client = client;
@@ -42,72 +53,88 @@
             return log;
         }
 
+        /// <summary>
+        /// Puts the mask in place of the text from maskStart up to, but not including, maskEnd, and
+        /// moves next just past the mask, so that the mask is never scanned again as a value.
+        /// </summary>
+        private string ReplaceWithMask(string text, int maskStart, int maskEnd, ref int next) {
+            next = maskStart + _dvg.Length;
+            return StringUtil._q0h(text, 0, maskStart) + _dvg + StringUtil._tvh(text, maskEnd);
+        }
+
         public override void WriteLog(int level, string text, string source) {
             //Masks sensitive information
             if (_yvb() == true) {
-                // Matching is ordinal and case-sensitive, so both camel and Pascal spellings of
-                // the AWS keys are listed.
-                string[] sensitiveElems = {"clientSecret", "accessToken", "refreshToken",
-                                         "secretAccessKey", "sessionToken" , "SecretAccessKey" , "SessionToken"};
                 // For each name the JSON form wins: the XML tag form is searched only when no JSON
                 // key for that name is present.
-                for (int i = 0; i < sensitiveElems.Length; i++)
+                foreach (CredentialField credential in credentialFields)
                 {
                     // JSON format
-                    if (text.Contains("\"" + sensitiveElems[i] + "\":"))
+                    int jsonStart = text.IndexOf(credential.JsonKey, StringComparison.Ordinal);
+                    if (jsonStart >= 0)
                     {
-                        string elem = "\"" + sensitiveElems[i] + "\":";
-                        int start = text.IndexOf(elem, StringComparison.Ordinal);
-                        while (start >= 0)
-                        {
-                            int next = start + elem.Length;
-                            // For {"accessToken":"abc"} the key spans indices 1 to 14, so
-                            // maskStart is the opening quote at 15 and maskEnd the closing quote
-                            // at 19.
-                            int maskStart = text.IndexOf("\"", start + elem.Length, StringComparison.Ordinal);
-                            if (maskStart >= 0)
-                            {
-                                int maskEnd = text.IndexOf("\"", maskStart + 1, StringComparison.Ordinal);
-                                if (maskEnd >= 0)
-                                {
-                                    text = StringUtil._q0h(text, 0, maskStart) + _dvg + StringUtil._tvh(text, maskEnd);
-                                    // The next search resumes after the inserted mask, so the mask
-                                    // text is never scanned again as a value.
-                                    next = maskStart + _dvg.Length;
-                                }
-                            }
-                            // When no quotes follow, next stays just past the key, so each pass
-                            // moves forward and the loop ends.
-                            start = text.IndexOf(elem, next, StringComparison.Ordinal);
-                        }
+                        text = MaskJsonValues(text, credential.JsonKey, jsonStart);
                     }
                     // XML format
-                    else if (text.Contains("<" + sensitiveElems[i] + ">"))
+                    else
                     {
-                        string elem = "<" + sensitiveElems[i] + ">";
-                        int start = text.IndexOf(elem, StringComparison.Ordinal );
-
-                        while (start >= 0)
-                        {
-                            int maskStart = start + elem.Length;
-                            int next = maskStart;
-                            // For <sessionToken>t</sessionToken> the opening tag is 14 characters,
-                            // so maskStart is 14 and the closing tag is found at 15.
-                            int maskEnd = text.IndexOf("</" + sensitiveElems[i] + ">", maskStart + 1, StringComparison.Ordinal);
-                            if (maskEnd >= 0)
-                            {
-                                text = StringUtil._q0h(text, 0, maskStart) + _dvg + StringUtil._tvh(text, maskEnd);
-                                next = maskStart + _dvg.Length;
-                            }
-                            // Without a closing tag, next is just past the opening tag, so the
-                            // loop still moves on.
-                            start = text.IndexOf(elem, next, StringComparison.Ordinal);
-                        }
+                        text = MaskTaggedValues(text, credential.OpenTag, credential.CloseTag);
                     }
                 }
             }
             if (client != null)
                 client._kMF(level, text, "SSO" + source );
+        }
+
+        /// <summary>
+        /// Masks the quoted value after every jsonKey; start is the index of the first key.
+        /// </summary>
+        private string MaskJsonValues(string text, string jsonKey, int start) {
+            while (start >= 0) {
+                // When no quotes follow, next stays just past the key, so the loop moves on.
+                int next = start + jsonKey.Length;
+                // For {"accessToken":"abc"} the key spans indices 1 to 14, so maskStart is the
+                // opening quote at 15 and maskEnd the closing quote at 19.
+                int maskStart = text.IndexOf("\"", next, StringComparison.Ordinal);
+                int maskEnd = maskStart < 0 ? -1 : text.IndexOf("\"", maskStart + 1, StringComparison.Ordinal);
+                if (maskEnd >= 0)
+                    text = ReplaceWithMask(text, maskStart, maskEnd, ref next);
+                start = text.IndexOf(jsonKey, next, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Masks what stands between every openTag and the first closeTag after it.
+        /// </summary>
+        private string MaskTaggedValues(string text, string openTag, string closeTag) {
+            int start = text.IndexOf(openTag, StringComparison.Ordinal);
+            while (start >= 0) {
+                int maskStart = start + openTag.Length;
+                int next = maskStart;
+                // The value may be empty, so the closing tag can stand at maskStart itself; for
+                // <sessionToken></sessionToken> both are 14.
+                int maskEnd = text.IndexOf(closeTag, maskStart, StringComparison.Ordinal);
+                if (maskEnd >= 0)
+                    text = ReplaceWithMask(text, maskStart, maskEnd, ref next);
+                start = text.IndexOf(openTag, next, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The search texts for one field name, joined once instead of for every log line.
+        /// </summary>
+        private sealed class CredentialField {
+            public readonly string JsonKey;
+            public readonly string OpenTag;
+            public readonly string CloseTag;
+
+            public CredentialField(string name) {
+                JsonKey = "\"" + name + "\":";
+                OpenTag = "<" + name + ">";
+                CloseTag = "</" + name + ">";
+            }
         }
     }
 
